When the module catalog or a module's dependency closure is rejected, the exception gives only a general sentence: a catalog may hold 1024 modules, and nothing says which one is at fault or what is wrong with it. Rejections should say which catalog entry, file or dependency failed and for what reason. Failures found while checking a closure should also show the chain of modules that led there, with cycles and excessive depth reported separately. What is accepted, the exception types and the order of the checks must stay as they are; only message texts change.

The catalog loop in the constructor packs many conditions into single tests. The identity test alone covers a null entry, an unsafe id, an unsafe version, a duplicate id, three missing members and an unsafe adapter id, and all eight end in the same text, 模块身份或结构无效。 Whoever prepares a catalog learns that something is wrong somewhere, and then has to search as many as 1024 entries by hand.

The dependency walk has the same problem in a worse form. It knows exactly where it is when it fails, because active holds every module between the starting point and the current one, yet none of that reaches the message. A cycle and an excessive depth even share one sentence, so the reader cannot tell which of the two happened. A missing dependency names the missing id but not the module that asked for it.

The cause is simply that the conditions are joined with "or" and the throw sits behind the whole expression. By then the information about which part failed is gone. So the conditions have to be taken apart, in their present order, with each part giving its own reason. I want the order kept because the duplicate test also inserts into 已知, and it must still run only after the id and version are found sound.

For the entry identity and the dependency declaration I put the taken-apart conditions into two small static functions that return a reason, or null when nothing is wrong. The loop then has one throw for each and keeps its present opening wording. Writing a separate throw for each condition inside the loop would also work, but the identity test would become eight nearly equal throws and the loop would be hard to read. The file and entry checks have at most two parts, so they can stay inline.

How to refer to the faulty thing needs some care. An entry can fail precisely because its id is null or malformed, so the id cannot be the only label. I therefore count positions from 1 and always state the position for an identity fault, adding the id once it has passed its own check. Files work the same way: a path that fails the rule is reported by its number within the module, while a negative size can be reported with the path, because the path has already been accepted.

A concrete catalog case: the third entry has the id beta, and a sound entry with the id Beta comes before it. 已知 ignores case, so Add returns false. Today the result is 模块身份或结构无效。 and nothing else. With the new lines it is 模块身份或结构无效：第 3 项，beta 的 id 重复。 That leads straight to the entry, and it also makes plain that the clash is about the id and not about a missing member.

For the dependency declaration I restate the accepted pairs positively: required goes with beforeOwnerReady or onUse, and optional goes only with onUse. The present test is the negation of exactly that, so the same declarations pass. When a pair is refused, the message shows both values, which matters for optional with beforeOwnerReady, where each word is valid alone and only the combination is wrong.

In the walk I replace the active set with an ordered list. A set can answer whether a module is on the current path, but it does not promise an order, and the order is what the message needs. Keeping both structures would mean two things to hold in step for no gain. The list search is linear, but the list cannot grow beyond the number of registered modules, so I accept that cost. The depth argument also disappears, since the length of the list on entry is the same number.

Take app needing alpha, alpha needing beta and beta needing alpha again, all required before the owner is ready and with matching versions. Today the second visit to alpha throws 模块依赖存在环或超过深度。 With the new lines the search finds alpha at index 1 of the list, and the message is 模块依赖存在环：alpha → beta → alpha。 I leave app out deliberately, because it is not part of the loop and changing it would not break the loop. A version conflict is treated differently: if alpha needs beta 2.0 while 1.0 is registered, a walk from alpha reports both versions and the path alpha → beta.

I test the finished set before the path now, whereas the present code looks at the path first. The two never overlap, because a module is removed from the path in the same step that adds it to ready, so a shared dependency is still skipped and a cycle is still caught. The depth bound stays at 1024. With at most 1024 registered modules and no repeats on the path, a repeat is found before the bound can be passed, so I regard it as a backstop and only give it its own sentence.

The lookup is used in two situations, directly and from the walk, and only the walk has a path to show. I move the body into a private function that takes the path, and 定义 passes an empty one. A direct lookup of an unregistered id therefore still yields exactly 模块未登记： followed by the id. The platform refusal now names the module in both situations. Exception types do not move: unregistered stays InvalidOperationException and an unsupported platform stays PlatformNotSupportedException.

The path text is built only when something is thrown. Building it on every lookup would join strings for each dependency of a healthy catalog, which is wasted work on the normal route. A very deep chain can produce a long message. I leave it whole, since shortening it could hide the very link that is wrong.

尝试发现 catches everything and returns null, so anyone who goes through it sees no message before or after this. The gain is for code that constructs the context directly and for code that asks for a closure check. I leave that contract alone, because returning null on failure is what the method promises. One thing still has to be checked elsewhere: whether anything compares these messages as whole strings. That is probably not the case, and most opening words survive, but the combined cycle and depth sentence does not.

Tests should pin the type and the telling part of the message for each reason: a null entry at a known position, a duplicate id differing only in case, a bad file path, a negative size, and optional with beforeOwnerReady. For the walk they should cover a cycle that does not include the starting module, a version conflict two levels down, an unregistered dependency, and a diamond in which two modules share a dependency and the check passes. A catalog with two faults in one entry should report the earlier condition, which holds the order in place.

@@ -4,7 +4,8 @@
  * per-release origin record, including a hash over the manifest text. The module catalog is then
  * validated and loaded into a table keyed by module id. 定义 looks up a module and checks its
  * platform, 验证闭包 walks the dependencies that must be ready before their owner, and 尝试发现 derives
- * the paths from a run directory, returning null on any failure.
+ * the paths from a run directory, returning null on any failure. Rejections of the catalog and of
+ * the dependency walk state which entry is at fault and why.
  */
 namespace Calbetia.ModuleRuntime
 {
@@ -80,61 +81,85 @@
             // rejected.
             if (目录 == null || 目录.schemaVersion != 1 || !Version.TryParse(目录.minFrameworkVersion, out 框架) || 框架 > new Version(1, 0, 0))
                 throw new System.IO.InvalidDataException("当前清单不支持模块框架。");
-            if (目录.modules == null || 目录.modules.Length == 0 || 目录.modules.Length > 1024) throw new System.IO.InvalidDataException("模块目录数量无效。");
+            if (目录.modules == null || 目录.modules.Length == 0 || 目录.modules.Length > 1024)
+                throw new System.IO.InvalidDataException("模块目录数量无效：" + (目录.modules == null ? "缺少 modules" : "共 " + 目录.modules.Length + " 项，允许 1 到 1024 项") + "。");
             this.模块表 = new Dictionary<string, 模块定义>(StringComparer.Ordinal);
             // Ids are kept unique without regard to case, while lookups in the table remain
             // case-sensitive.
             HashSet<string> 已知 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Positions in messages count from 1, since a faulty entry may have no usable id.
+            int 序号 = 0;
             foreach (模块定义 定义 in 目录.modules)
             {
-                if (定义 == null || !文件规则.安全标识(定义.id) || !文件规则.安全标识(定义.version) || !已知.Add(定义.id) || 定义.files == null || 定义.dependencies == null || 定义.adapter == null || !文件规则.安全标识(定义.adapter.id)) throw new System.IO.InvalidDataException("模块身份或结构无效。");
-                foreach (模块文件 文件 in 定义.files) if (!文件规则.相对路径(文件.path) || 文件.size < 0) throw new System.IO.InvalidDataException("模块文件路径或大小无效。");
-                if (!string.IsNullOrEmpty(定义.adapter.entry) && !文件规则.相对路径(定义.adapter.entry)) throw new System.IO.InvalidDataException("模块入口路径无效。");
-                // Valid pairs are required with beforeOwnerReady or onUse, and optional with
-                // onUse; optional with beforeOwnerReady is rejected.
+                序号++;
+                string 缺陷 = 身份缺陷(定义, 已知);
+                if (缺陷 != null) throw new System.IO.InvalidDataException("模块身份或结构无效：第 " + 序号 + " 项，" + 缺陷 + "。");
+                int 文件序号 = 0;
+                foreach (模块文件 文件 in 定义.files)
+                {
+                    文件序号++;
+                    if (!文件规则.相对路径(文件.path)) throw new System.IO.InvalidDataException("模块文件路径或大小无效：" + 定义.id + " 的第 " + 文件序号 + " 个文件路径无效。");
+                    if (文件.size < 0) throw new System.IO.InvalidDataException("模块文件路径或大小无效：" + 定义.id + " 的 " + 文件.path + " 大小为 " + 文件.size + "。");
+                }
+                if (!string.IsNullOrEmpty(定义.adapter.entry) && !文件规则.相对路径(定义.adapter.entry)) throw new System.IO.InvalidDataException("模块入口路径无效：" + 定义.id + "。");
+                int 依赖序号 = 0;
                 foreach (模块依赖 依赖 in 定义.dependencies)
-                    if (!文件规则.安全标识(依赖.moduleId) || !文件规则.安全标识(依赖.version) ||
-                        ((依赖.requirement != "required" || (依赖.trigger != "beforeOwnerReady" && 依赖.trigger != "onUse")) &&
-                         (依赖.requirement != "optional" || 依赖.trigger != "onUse"))) throw new System.IO.InvalidDataException("模块依赖声明无效。");
+                {
+                    依赖序号++;
+                    缺陷 = 依赖缺陷(依赖);
+                    if (缺陷 != null) throw new System.IO.InvalidDataException("模块依赖声明无效：" + 定义.id + " 的第 " + 依赖序号 + " 项依赖，" + 缺陷 + "。");
+                }
                 this.模块表.Add(定义.id, 定义);
             }
         }
 
         internal 模块定义 定义(string id)
         {
+            return this.查找(id, new List<string>());
+        }
+
+        /// <summary>
+        /// Looks up a module reached through the given owners, which are named when it is refused.
+        /// </summary>
+        private 模块定义 查找(string id, List<string> 路径)
+        {
             模块定义 定义;
-            if (!this.模块表.TryGetValue(id, out 定义)) throw new System.InvalidOperationException("模块未登记：" + id);
+            if (!this.模块表.TryGetValue(id, out 定义)) throw new System.InvalidOperationException("模块未登记：" + id + 经由(路径, id));
             // A null platform list means the module is accepted on any platform.
-            if (定义.platforms != null && !定义.platforms.Contains("windows-x64", StringComparer.Ordinal)) throw new System.PlatformNotSupportedException("模块不支持当前平台。");
+            if (定义.platforms != null && !定义.platforms.Contains("windows-x64", StringComparer.Ordinal)) throw new System.PlatformNotSupportedException("模块不支持当前平台：" + id + 经由(路径, id) + "。");
             return 定义;
         }
 
         /// <summary>
-        /// Depth-first walk over required beforeOwnerReady dependencies, in which active holds the
-        /// current path and ready holds finished modules, so shared dependencies are visited only
-        /// once.
+        /// Depth-first walk over required beforeOwnerReady dependencies, in which 路径 holds the
+        /// current path in order and ready holds finished modules, so shared dependencies are
+        /// visited only once.
         /// </summary>
         internal void 验证闭包(string id)
         {
-            HashSet<string> active = new HashSet<string>(), ready = new HashSet<string>();
-            Action<string, int> visit = null;
-            visit = delegate (string current, int depth)
+            List<string> 路径 = new List<string>();
+            HashSet<string> ready = new HashSet<string>();
+            Action<string> visit = null;
+            visit = delegate (string current)
             {
-                // A module seen again while it is still active closes a cycle; for example A to B
-                // to A throws on the second visit to A.
-                if (depth > 1024 || active.Contains(current)) throw new System.IO.InvalidDataException("模块依赖存在环或超过深度。");
                 if (ready.Contains(current)) return;
-                模块定义 定义 = this.定义(current); active.Add(current);
+                // A module seen again while it is still on the path closes a cycle; for example A
+                // to B to A throws on the second visit to A. Only the loop itself is reported.
+                int 起点 = 路径.IndexOf(current);
+                if (起点 >= 0) throw new System.IO.InvalidDataException("模块依赖存在环：" + 路径文本(路径.Skip(起点), current) + "。");
+                if (路径.Count > 1024) throw new System.IO.InvalidDataException("模块依赖超过深度：" + id + " 的依赖超过 1024 层。");
+                模块定义 定义 = this.查找(current, 路径); 路径.Add(current);
                 foreach (模块依赖 依赖 in 定义.dependencies.Where(x => x.requirement == "required" && x.trigger == "beforeOwnerReady"))
                 {
                     // The declared version must equal the registered one; for example, if A needs
                     // B at 2.0 while B is registered at 1.0, the walk throws.
-                    if (this.定义(依赖.moduleId).version != 依赖.version) throw new System.IO.InvalidDataException("必要模块版本冲突。");
-                    visit(依赖.moduleId, depth + 1);
+                    string 登记版本 = this.查找(依赖.moduleId, 路径).version;
+                    if (登记版本 != 依赖.version) throw new System.IO.InvalidDataException("必要模块版本冲突：" + current + " 需要 " + 依赖.moduleId + " " + 依赖.version + "，目录登记为 " + 登记版本 + 经由(路径, 依赖.moduleId) + "。");
+                    visit(依赖.moduleId);
                 }
-                active.Remove(current); ready.Add(current);
+                路径.RemoveAt(路径.Count - 1); ready.Add(current);
             };
-            visit(id, 0);
+            visit(id);
         }
 
         /// <summary>
@@ -159,5 +184,46 @@
             }
             catch { return null; }
         }
+
+        /// <summary>
+        /// Returns the first identity or structure fault of a catalog entry, or null if there is
+        /// none. The id joins the known set once it and the version are sound.
+        /// </summary>
+        private static string 身份缺陷(模块定义 定义, HashSet<string> 已知)
+        {
+            if (定义 == null) return "条目为空";
+            if (!文件规则.安全标识(定义.id)) return "id 无效";
+            if (!文件规则.安全标识(定义.version)) return 定义.id + " 的 version 无效";
+            if (!已知.Add(定义.id)) return 定义.id + " 的 id 重复";
+            if (定义.files == null) return 定义.id + " 缺少 files";
+            if (定义.dependencies == null) return 定义.id + " 缺少 dependencies";
+            if (定义.adapter == null) return 定义.id + " 缺少 adapter";
+            return 文件规则.安全标识(定义.adapter.id) ? null : 定义.id + " 的 adapter.id 无效";
+        }
+
+        /// <summary>
+        /// Returns the first fault of a dependency declaration, or null if there is none.
+        /// </summary>
+        private static string 依赖缺陷(模块依赖 依赖)
+        {
+            if (!文件规则.安全标识(依赖.moduleId)) return "moduleId 无效";
+            if (!文件规则.安全标识(依赖.version)) return 依赖.moduleId + " 的 version 无效";
+            // Valid pairs are required with beforeOwnerReady or onUse, and optional with
+            // onUse; optional with beforeOwnerReady is rejected.
+            bool 有效 = 依赖.requirement == "required" ? 依赖.trigger == "beforeOwnerReady" || 依赖.trigger == "onUse"
+                : 依赖.requirement == "optional" && 依赖.trigger == "onUse";
+            return 有效 ? null : 依赖.moduleId + " 的 requirement=" + 依赖.requirement + " 与 trigger=" + 依赖.trigger + " 不能组合";
+        }
+
+        private static string 路径文本(IEnumerable<string> 路径, string id)
+        {
+            return string.Join(" → ", 路径.Concat(new[] { id }));
+        }
+
+        // A module asked for directly has no owners, so nothing is appended for it.
+        private static string 经由(List<string> 路径, string id)
+        {
+            return 路径.Count == 0 ? string.Empty : "（依赖路径：" + 路径文本(路径, id) + "）";
+        }
     }
 }
